The number of presents on screen grows without limit as more games are unlocked, because the spawn target is only games active times the per-game value. There is no way to tune an overall ceiling from server data. Add a "MaxPresentsTotal" setting that caps how many presents the regular spawn pass aims for. A missing or non-positive value must mean no cap, so current behaviour is unchanged.

Setup works out its target as Mathf.CeilToInt(GamesActive * m_spawnValuePerGame). It then creates presents until the live count reaches that target. The only other limit is m_maxSpawnPerArea, which is per sector. As GamesActive climbs, the target climbs with it, and the only ceiling is the number of sectors times the per-sector cap. The server can already lower m_spawnValuePerGame. That scales every game count alike, though, and cannot say "never more than four presents at once" while still letting early games reach that number quickly. LoadFromParse is the file's existing route for server tuning, so the new knob belongs there.

I want one more integer field, m_maxPresentsTotal, set from a new "MaxPresentsTotal" key. Setup clamps presentSpawn to it with Mathf.Min when it is positive. I read it with JSONTools.ReadInt, the same way MaxSpawnedPerArea is read, because it is a count. The doc on LoadFromParse currently says only MaxSpawnedPerArea is an integer, so that sentence has to name both. The new key is only an extra entry. Existing keys, their meanings and the list slots they write are untouched, so older server data parses exactly as before. Clamping presentSpawn, rather than adding a check inside the loop, fits the loop's design. The loop already skips indices below the live count, so a smaller target simply means fewer creations. It also keeps the per-sector counters, which the loop increments before creation, from ever being touched for slots the cap rules out.

The default is 0, and anything zero or below means no cap. Without a server entry the target stays GamesActive-driven as today. With 30 games and the default 0.2 per game, the target is 6 both today and with no cap set. With MaxPresentsTotal at 4, it becomes 4. With 10 games the target is 2 either way, because the cap is above it. If the server lowers the cap while more presents are already live, nothing is destroyed. The loop runs only up to the new target, and every index below the live count is skipped, so existing presents just time out or get tapped as usual. CreatePresentForNUF does its own tutorial placement outside Setup, so the cap leaves the tutorial present alone. That seems right, since the tutorial must always be able to show its present.

Nothing outside the file needs to change. ClickerGameController already passes the "Fairie" block to LoadFromParse. Tests probably build similar entry lists, like the existing CashGranted helper. A test should load MaxPresentsTotal with a small value, set GamesActive high, let a spawn pass run, and check that the live count stops at the cap. A second case with the value 0, or no entry at all, should show the uncapped count still being reached.

@@ -55,6 +55,12 @@
     private int m_maxSpawnPerArea = 5;
 
     /// <summary>
+    /// Upper limit on live presents across all sectors, applied to the count Setup aims for. Zero
+    /// or less means no limit, so the count follows GamesActive alone.
+    /// </summary>
+    private int m_maxPresentsTotal = 0;
+
+    /// <summary>
     /// Locations that already hold a present. They are passed to the random location lookup in
     /// Setup and released in RemovePresent.
     /// </summary>
@@ -143,6 +149,13 @@
         }
 
         int presentSpawn = Mathf.CeilToInt(GamesActive * m_spawnValuePerGame);
+
+        // A positive total limit caps the target: 30 games give 6, and a limit of 4 brings it to 4.
+        // Presents already above a lowered limit stay until they are removed.
+        if (m_maxPresentsTotal > 0)
+        {
+            presentSpawn = Mathf.Min(presentSpawn, m_maxPresentsTotal);
+        }
 
         // Indices below the current present count are skipped, so the pass creates only the
         // shortfall. With 1 present and presentSpawn 3, i = 0 is skipped, and i = 1 and i = 2 each
@@ -441,8 +454,8 @@
     /// <summary>
     /// Each entry is a dictionary whose Fairie key names a setting and whose Value holds its
     /// number; entries lacking either key, and unknown names, change nothing. Percents and amounts
-    /// overwrite list slots by the prize indexes. MaxSpawnedPerArea is read as an integer and the
-    /// rest as floats.
+    /// overwrite list slots by the prize indexes. MaxSpawnedPerArea and MaxPresentsTotal are read
+    /// as integers and the rest as floats.
     /// </summary>
     public void LoadFromParse(List<object> gameData)
     {
@@ -487,6 +500,10 @@
                     {
                         m_maxSpawnPerArea = JSONTools.ReadInt(data["Value"]);
                     }
+                    if (fairie.Equals("MaxPresentsTotal"))
+                    {
+                        m_maxPresentsTotal = JSONTools.ReadInt(data["Value"]);
+                    }
                     if (fairie.Equals("CashGranted"))
                     {
                         m_prizeAmounts[CashPrize] = JSONTools.ReadFloat(data["Value"]);
